The hero altar repeats its upgrade requirements in every place that needs them: the hero list, its separate check for locked heroes, the normal upgrade request and the instant upgrade. Finding a hero by id is repeated in the same way. A new requirement has to be added to each copy by hand, and missing one leaves the list and the upgrade buttons disagreeing about the same hero. Please rework this so the requirements and the lookup by id are each stated once. The player should see no difference: same availability, same condition texts, and running upgrades still treated as they are now.

The altar answers one question, whether a hero may be upgraded, in four separate spots, and each spot spells out its own chain of UpgradeConditions flags. The list view does it twice, once through CanUpgrade and once through CanUpgradeToLevel for a locked hero. NativeUpgradeHero and NativeInstantUpgradeHero each do it once more. Nothing ties the four chains together except that somebody typed them alike.

Reading the chains side by side, I find two sets. The list checks seven flags: KeepLevelRequired, MaxLevelReached, AltarLevelRequired, ChapterCompleted, UpgradeInProgress, GuildWarshipLevelRequired and VIPLevelRequired. The two request paths check six, the same ones without UpgradeInProgress. The comment above the check in NativeUpgradeHero says this gap is deliberate, because an upgrade that is already running has to get past the check and reach the skip-timer branch.

So the real rule is that the list checks whatever a request checks, plus UpgradeInProgress. The present code never says that; a reader has to compare long flag chains to discover it. If a further requirement arrives and goes into three chains out of four, the list can offer a hero that the button refuses, or the reverse, and the compiler has no opinion on it.

I want the rule written as the rule. HeroRequestConditions holds the six flags, and HeroListConditions is defined as HeroRequestConditions with UpgradeInProgress added. A requirement added to the first reaches all four checks, and the one intended difference stands in a single expression with a comment explaining it. Two independent full sets would be shorter to explain but would keep half of the problem.

Both are private static readonly fields, like the routed events declared just above them, though those are public. Static field initializers run in textual order, so HeroListConditions has to come after HeroRequestConditions; the other way round it would silently pick up a default value and check only UpgradeInProgress. That is an easy trap for someone tidying the declarations later, so the comment on the second field mentions it.

The list view needs more than a shared set, because it also chooses a level. Today it sets level to upgrade.Level + 1, runs CanUpgrade, and then, if troop.Locked is true, overwrites level with 1, resets failingConditions and asks CanUpgradeToLevel for level 1 instead. The first answer is thrown away for every locked hero. I move that choice into IsListedAsUpgradable, which hands back the level it used together with the failing conditions, so the list entry can build its text for the same level.

Take an unlocked hero at level 3. The present lines compute level 4 and call CanUpgrade with the seven flags, false and Scene. The new method skips the locked branch, sets level to 4 and makes the same call with the same arguments, so cannotUpgrade, failingConditions and level come out the same.

Now take a locked hero whose component stands at level 1. The present lines first compute level 2 and call CanUpgrade, then set level back to 1 and call CanUpgradeToLevel with 1. The new method goes straight to the second call and returns level 1. The only thing that disappears is the discarded CanUpgrade call. A method that reports conditions probably has no side effects, but that is worth confirming in AssetUpgradeComponent.

I considered pushing the request paths through the same helper as the list, since that would leave one entry point. It would be wrong on two counts. The list's set includes UpgradeInProgress, which would stop a running upgrade from reaching the skip-timer branch, and the locked branch would test a locked hero against level 1, where a request uses CanUpgrade today. The request paths therefore keep calling CanUpgrade directly, with only the two arguments they pass now, and merely take their flags from the shared field.

The lookup by id has the same shape of problem. NativeShowUpgradePrompt, NativeUpgradeHero and NativeInstantUpgradeHero each filter Assets for HeroInfo entries, cast repeatedly, skip a null Hero and compare Hero.Id. GetHeroAsset repeats the same filter and compares with Equals instead. I put the filter in GetLinkedHeroes, which uses OfType and yields only entries whose Hero is set, and build both GetHeroAsset and the new GetHeroAssetById on it.

The results of those lookups stay as they are. OfType and Where keep the order of Assets, so the first match is still the first match, and FirstOrDefault still gives null when nothing fits. For assetId 7 with one linked hero of that id, both forms return that entry; for an id nobody has, both return null and the existing null check ends the matter. In NativeInstantUpgradeHero the local becomes a HeroInfo where it was an AssetInfo, which is harmless because HeroInfo derives from AssetInfo.

GetHeroAsset is the member I have to be careful with, because TroopsTypeComponent calls it with its own TroopInfos and stores the result as a HeroAltarComponent.HeroInfo. Its name, parameter and return type stay put, and so does the Equals comparison. The cancellation tracking code casts an asset to HeroInfo and reads Hero, and nothing about that class moves. Everything I introduce is private.

Several comments have to travel with the code. The remark that UpgradeInProgress makes a running hero appear as not upgradable belongs on HeroListConditions, and the one about locked heroes being checked against level 1 belongs on IsListedAsUpgradable. In NativeUpgradeHero I keep the note about the skip-timer branch, reworded to point at the shared set, because that is where a reader would otherwise wonder why a running upgrade passes.

A test should pin the places where the two sets differ. A hero that is upgrading and meets everything else should be listed with CannotUpgrade true, while NativeUpgradeHero on the same hero should still get past the requirement check. A locked hero should be listed with conditions for level 1 and an unlocked one at level 3 with conditions for level 4. For lookups, I would check a known id, an unknown id, and an entry with no Hero placed before the matching one, which must be skipped without an exception.

@@ -35,6 +35,26 @@
         public static readonly RoutedEvent<UpgradeEventArgs> AnyUpgradeCancelledEvent = new RoutedEvent<UpgradeEventArgs>();
 
         /// <summary>
+        /// The requirements checked when a hero upgrade is requested. UpgradeInProgress is left out
+        /// on purpose, so a request for a hero that is already upgrading is not refused by them.
+        /// </summary>
+        private static readonly UpgradeConditions HeroRequestConditions =
+            UpgradeConditions.KeepLevelRequired |
+            UpgradeConditions.MaxLevelReached |
+            UpgradeConditions.AltarLevelRequired |
+            UpgradeConditions.ChapterCompleted |
+            UpgradeConditions.GuildWarshipLevelRequired |
+            UpgradeConditions.VIPLevelRequired;
+
+        /// <summary>
+        /// The requirements checked for the hero list. They add UpgradeInProgress, so a hero that is
+        /// already upgrading is shown as not upgradable. Static fields are initialized in textual
+        /// order, so this one has to stay below HeroRequestConditions.
+        /// </summary>
+        private static readonly UpgradeConditions HeroListConditions =
+            HeroRequestConditions | UpgradeConditions.UpgradeInProgress;
+
+        /// <summary>
         /// Filled in OnStart from the gameplay object. It is the source of the hero list and of the
         /// info and upgrade screens.
         /// </summary>
@@ -104,7 +124,41 @@
         /// </summary>
         public HeroInfo GetHeroAsset(TroopsTypeComponent.TroopInfos troop)
         {
-            return Assets.Where(x => x is HeroInfo && (x as HeroInfo).Hero != null && (x as HeroInfo).Hero.Equals(troop)).FirstOrDefault() as HeroInfo;
+            return GetLinkedHeroes().FirstOrDefault(x => x.Hero.Equals(troop));
+        }
+
+        /// <summary>
+        /// Matches by the hero id that the HUD passes around. It returns null when no hero matches.
+        /// </summary>
+        private HeroInfo GetHeroAssetById(int heroId)
+        {
+            return GetLinkedHeroes().FirstOrDefault(x => x.Hero.Id == heroId);
+        }
+
+        /// <summary>
+        /// The hero entries that can be looked up, in asset order. Entries whose Hero is unset are
+        /// left out.
+        /// </summary>
+        private IEnumerable<HeroInfo> GetLinkedHeroes()
+        {
+            return Assets.OfType<HeroInfo>().Where(x => x.Hero != null);
+        }
+
+        /// <summary>
+        /// Decides whether the hero list offers an upgrade. A locked hero is checked against level 1
+        /// instead of the next level. The level that was checked is handed back, so that the
+        /// conditions text can be built for the same level.
+        /// </summary>
+        private bool IsListedAsUpgradable(HeroInfo hero, AssetUpgradeComponent upgrade, out int level, out UpgradeConditions failingConditions)
+        {
+            if (hero.Hero.Locked)
+            {
+                level = 1;
+                return upgrade.CanUpgradeToLevel(HeroListConditions, out failingConditions, level, false, Scene);
+            }
+
+            level = upgrade.Level + 1;
+            return upgrade.CanUpgrade(HeroListConditions, out failingConditions, false, Scene);
         }
 
         protected override string GetDisplayName(AssetInfo asset)
@@ -179,36 +233,9 @@
                         costs = retCost;
                     }
 
-                    UpgradeConditions failingConditions = UpgradeConditions.None;
-                    int level = upgrade.Level + 1;
-                    // This check includes UpgradeInProgress, so a hero that is already upgrading
-                    // is shown as not upgradable.
-                    bool cannotUpgrade = !upgrade.CanUpgrade(
-                        UpgradeConditions.KeepLevelRequired |
-                        UpgradeConditions.MaxLevelReached |
-                        UpgradeConditions.AltarLevelRequired |
-                        UpgradeConditions.ChapterCompleted |
-                        UpgradeConditions.UpgradeInProgress |
-                        UpgradeConditions.GuildWarshipLevelRequired |
-                        UpgradeConditions.VIPLevelRequired,
-                        out failingConditions, false, Scene);
-
-                    // A locked hero is checked against level 1 instead of the next level, and its
-                    // conditions text is built for level 1.
-                    if (troop.Locked)
-                    {
-                        level = 1;
-                        failingConditions = UpgradeConditions.None;
-                        cannotUpgrade = !upgrade.CanUpgradeToLevel(
-                            UpgradeConditions.KeepLevelRequired |
-                            UpgradeConditions.MaxLevelReached |
-                            UpgradeConditions.AltarLevelRequired |
-                            UpgradeConditions.ChapterCompleted |
-                            UpgradeConditions.UpgradeInProgress |
-                            UpgradeConditions.GuildWarshipLevelRequired |
-                            UpgradeConditions.VIPLevelRequired,
-                            out failingConditions, 1, false, Scene);
-                    }
+                    UpgradeConditions failingConditions;
+                    int level;
+                    bool cannotUpgrade = !IsListedAsUpgradable(heroInstance, upgrade, out level, out failingConditions);
 
 
 					// The upgrade time comes from the rune component, which may shorten it.
@@ -239,7 +266,7 @@
         /// </summary>
         private void NativeShowUpgradePrompt(int type, int assetId)
         {
-            var heroInstance = Assets.Where(x => x is HeroInfo && (x as HeroInfo).Hero != null && (x as HeroInfo).Hero.Id == assetId).FirstOrDefault() as HeroInfo;
+            var heroInstance = GetHeroAssetById(assetId);
             if (heroInstance != null)
             {
                 if (heroInstance.Asset.GetComponent<UpgradeComponent>().Level == heroInstance.Hero.HighestLevel)
@@ -260,7 +287,7 @@
         /// </summary>
         public bool NativeUpgradeHero(int heroId)
         {
-            var asset = Assets.Where(x => x is HeroInfo && (x as HeroInfo).Hero != null && (x as HeroInfo).Hero.Id == heroId).FirstOrDefault() as HeroInfo;
+            var asset = GetHeroAssetById(heroId);
             if (asset != null)
             {
                 var upgrade = asset.Asset.GetComponent<AssetUpgradeComponent>();
@@ -269,16 +296,9 @@
                 if (upgrade != null && currentGameplay != null && currentHud != null)
                 {
                     UpgradeConditions failingConditions = UpgradeConditions.None;
-                    // Unlike the list view, this check leaves out UpgradeInProgress, so an upgrade
-                    // already running reaches the skip-timer branch below.
-                    if (upgrade.CanUpgrade(
-                        UpgradeConditions.KeepLevelRequired |
-                        UpgradeConditions.MaxLevelReached |
-                        UpgradeConditions.AltarLevelRequired |
-                        UpgradeConditions.ChapterCompleted |
-                        UpgradeConditions.GuildWarshipLevelRequired |
-                        UpgradeConditions.VIPLevelRequired,
-                        out failingConditions))
+                    // HeroRequestConditions leaves out UpgradeInProgress, so an upgrade already
+                    // running reaches the skip-timer branch below.
+                    if (upgrade.CanUpgrade(HeroRequestConditions, out failingConditions))
                     {
                         if (upgrade.Upgrading)
                         {
@@ -430,7 +450,7 @@
         /// </summary>
         public void NativeInstantUpgradeHero(int heroId)
         {
-            var asset = Assets.Where(x => x is HeroInfo && (x as HeroInfo).Hero != null && (x as HeroInfo).Hero.Id == heroId).FirstOrDefault();
+            var asset = GetHeroAssetById(heroId);
             if (asset != null)
             {
                 var upgrade = asset.Asset.GetComponent<AssetUpgradeComponent>();
@@ -439,14 +459,7 @@
                 if (upgrade != null && currentGameplay != null && currentHud != null)
                 {
                     UpgradeConditions failingConditions = UpgradeConditions.None;
-                    if (!upgrade.CanUpgrade(
-                        UpgradeConditions.KeepLevelRequired |
-                        UpgradeConditions.MaxLevelReached |
-                        UpgradeConditions.AltarLevelRequired |
-                        UpgradeConditions.ChapterCompleted |
-                        UpgradeConditions.GuildWarshipLevelRequired |
-                        UpgradeConditions.VIPLevelRequired,
-                        out failingConditions))
+                    if (!upgrade.CanUpgrade(HeroRequestConditions, out failingConditions))
                     {
                         currentHud.ShowErrorMessage(GetUnlockConditionsString(failingConditions, upgrade));
                     }
